When an employee-number login is rejected, or the number field is left empty, the login button disappears and the message says "请等待15秒后重试！". That text never changes for the whole 15 seconds. The button then reappears while the label still tells the user to wait.

The user cannot tell how much of the wait is left, or whether the control has stalled. The message should count the remaining seconds down, once a second. When the wait ends, it should say the user may try again. The button should still come back after the same 15 seconds, and the first message shown should keep its current wording.

The employee-number panel uses a single DispatcherTimer to hold the login button back after a rejected attempt. The timer is created in UC_Login_OnLoaded with an interval of new TimeSpan(0, 0, 15). It is started in two places. One is ButtonBase_OnClick, when the trimmed user id is empty. The other is the "-2" branch of DoLoginByUser, which runs inside a Dispatcher.BeginInvoke. Both places first write a complete sentence into loginbyUserError, either "员工号不能为空！请等待15秒后重试！" or "员工号错误！请等待15秒后重试！". The first and only tick, in dispatcherTimer_Tick, stops the timer and sets loginByUserBtn back to Visible.

The cause is structural. Because the timer fires once, at the end of the wait, nothing runs in between that could refresh the label. The number 15 lives in three places that must agree by hand: the interval, and the two message literals. And because the tick only touches the button, the label still says "wait 15 seconds" after the button has returned. That stale text invites a second look at whether the control is stuck.

My plan is to run the timer once a second and keep the countdown state in fields. A readonly RetryWaitSeconds of 15 joins the existing readonly fields such as CheckKey and _sid. Next to it go an int holding the seconds left and a string holding the reason that goes in front of the countdown. A small helper on the UI thread takes the reason, resets the remaining seconds to RetryWaitSeconds, collapses the button, writes the message and starts the timer. Each tick lowers the count and rewrites the label. At zero, the tick stops the timer, shows the button and leaves a closing message. The message is assembled as the reason, then "请等待", the number, and "秒后重试！". At the start of a wait this reproduces today's two literals exactly, so the first thing the user sees does not change.

One alternative would keep the 15-second interval and add a second timer for the display. That leaves two timers to keep in step, and both of them have to be stopped in ButtonBase_OnClick. Another alternative would compute the remaining time from a stored start moment, using the real clock on every tick. That is more accurate under a busy dispatcher, but it adds more than the problem needs. A one-second DispatcherTimer drifts by milliseconds at most for a control like this. Counting ticks keeps the code in the same plain style as the rest of the file.

The helper stops the timer before starting it. That way a second call during a running wait restarts the one-second interval cleanly, and the new wait does not inherit a partly elapsed tick. In practice this is rare, because the button is collapsed for the whole wait. But the "-2" path arrives through BeginInvoke from a worker thread, so guarding against overlap is cheap.

In the "-2" branch, the progress bar still has to be collapsed before the countdown starts. That line stays, and the helper replaces the label assignment and the Start call. The empty-input path in ButtonBase_OnClick loses its three lines, which collapsed the button, set the text and started the timer. Those steps become one call with the reason "员工号不能为空！". The early Stop at the top of ButtonBase_OnClick keeps its purpose: a pending tick must not bring the button back in the middle of an attempt.

The tick handler keeps its guard on dispatcherTimer.IsEnabled before stopping. At the end of the wait it sets the label to the reason followed by "请重试！". This way the label no longer contradicts the visible button. The other branch of DoLoginByUser is untouched. It shows the server's msg and brings the button back at once, without any countdown. The catch block is also untouched.

Two concrete runs show the difference. Suppose a user presses the button with only spaces in UserId. Today the label reads "员工号不能为空！请等待15秒后重试！" for fifteen seconds, the button returns, and the text stays the same. With the countdown, the label starts with that same sentence. After one second it reads "员工号不能为空！请等待14秒后重试！", and so on down to "请等待1秒后重试！". At the fifteenth tick it reads "员工号不能为空！请重试！" and the button is back. A "-2" response behaves the same way, with "员工号错误！" as the reason. The progress bar is collapsed before the first message appears.

Edge cases follow from the counting. The tick decrements first, then compares with zero. Starting at 15, ticks one through fourteen show 14 down to 1, and tick fifteen ends the wait. So the total wait stays at fifteen intervals of one second, matching today's single 15-second interval. If the user toggles to the QR image and back during the wait, login_OnPreviewMouseLeftButtonDown makes loginbyUserError visible again. It keeps counting, because the label content is written on every tick regardless of visibility. The rest of the toggle does what it did before.

One dependency still holds. dispatcherTimer is created only in UC_Login_OnLoaded, so the helper relies on that event having run, exactly as the existing Start calls do. The field comment already says this. I will extend it to say that the timer now ticks once a second while a wait runs. The header comment at the top of the file describes the 15-second hold. It stays accurate, and I will add that the seconds are counted down in the message label. The comments above the empty-input check and the "-2" branch describe the 15-second tick, so I will reword them to describe the countdown instead.

A test should pin down three things. The first message after starting a wait is byte for byte the old literal for each reason. After fourteen ticks the button is still collapsed and the label shows "请等待1秒后重试！". After the fifteenth tick the timer is disabled, the button is visible and the label ends in "请重试！". A fourth check would start a wait, run a few ticks, and start a new wait. The count should reset to 15 rather than carry on from where it was.

@@ -5,7 +5,8 @@
  * plus CheckKey to makeUrl, which renders the QR image. Worker threads change the UI only through
  * Dispatcher.BeginInvoke, and change() switches between the loading, error and QR panels.
  * DoLoginByUser sends IDNoCert with the typed employee number, and dispatcherTimer, created when
- * the control loads, holds the login button hidden for 15 seconds after a rejected attempt.
+ * the control loads, holds the login button hidden for 15 seconds after a rejected attempt while
+ * the message label counts the remaining seconds down.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,24 @@
         private string IDNoCert=string.Empty;
         /// <summary>
         /// Created in UC_Login_OnLoaded, so the handlers that start or stop it depend on that event
-        /// having already run.
+        /// having already run. It ticks once a second while a retry wait counts down.
         /// </summary>
         private DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Seconds the login button stays hidden after a rejected employee-number attempt.
+        /// </summary>
+        private readonly int RetryWaitSeconds = 15;
+
+        /// <summary>
+        /// Seconds left in the current retry wait. Each timer tick lowers it by one.
+        /// </summary>
+        private int retryRemaining;
+
+        /// <summary>
+        /// The reason shown in front of the countdown, such as the empty or wrong employee number text.
+        /// </summary>
+        private string retryReason = string.Empty;
 
         /// <summary>
         /// Service id for the init request that returns the login id.
@@ -334,13 +350,47 @@
         #region 浏览器员工号登陆
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Acts as a one-shot timer: the first tick stops it and shows the button again, 15
-            // seconds after Start.
+            // Ticks once a second during a retry wait. Each tick lowers the remaining seconds and
+            // rewrites the message; the last one stops the timer and shows the button again,
+            // RetryWaitSeconds after StartRetryWait.
+            retryRemaining--;
+            if (retryRemaining > 0)
+            {
+                ShowRetryMessage();
+                return;
+            }
             if (dispatcherTimer.IsEnabled)
             {
                 dispatcherTimer.Stop();
             }
+            loginbyUserError.Content = retryReason + "请重试！";
             loginByUserBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the login button and starts the retry countdown with the given reason in front of
+        /// it. Runs on the UI thread. A wait that is already running starts over from the full time.
+        /// </summary>
+        private void StartRetryWait(string reason)
+        {
+            if (dispatcherTimer.IsEnabled)
+            {
+                dispatcherTimer.Stop();
+            }
+            retryReason = reason;
+            retryRemaining = RetryWaitSeconds;
+            loginByUserBtn.Visibility = Visibility.Collapsed;
+            ShowRetryMessage();
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the reason followed by the seconds still to wait, for example
+        /// "员工号错误！请等待15秒后重试！" at the start of a wait.
+        /// </summary>
+        private void ShowRetryMessage()
+        {
+            loginbyUserError.Content = retryReason + "请等待" + retryRemaining + "秒后重试！";
         }
 
         /// <summary>
@@ -381,13 +431,11 @@
             // Read here on the UI thread, because WPF controls cannot be read from the worker
             // thread started below.
             var userid = UserId.Text;
-            // Whitespace-only input counts as empty. The button is hidden and comes back on the
-            // next timer tick, 15 seconds later.
+            // Whitespace-only input counts as empty. The button is hidden while the retry
+            // countdown runs and comes back when it reaches zero, 15 seconds later.
             if (userid.Trim() == "")
             {
-                loginByUserBtn.Visibility = Visibility.Collapsed;
-                loginbyUserError.Content = "员工号不能为空！请等待15秒后重试！";
-                dispatcherTimer.Start();
+                StartRetryWait("员工号不能为空！");
                 return;
             }
             loginByUserPb.Visibility = Visibility.Visible;
@@ -441,14 +489,13 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // "-2" gets a fixed message, and the button only returns when the
-                        // 15-second timer ticks. Any other code shows the server's msg and brings
-                        // the button back at once.
+                        // "-2" gets a fixed message with a countdown, and the button only returns
+                        // when the 15-second countdown reaches zero. Any other code shows the
+                        // server's msg and brings the button back at once.
                         if (_code == "-2")
                         {
-                            loginbyUserError.Content = "员工号错误！请等待15秒后重试！";
                             loginByUserPb.Visibility = Visibility.Collapsed;
-                            dispatcherTimer.Start();
+                            StartRetryWait("员工号错误！");
                         }
                         else
                         {
@@ -478,7 +525,8 @@
             // A DispatcherTimer ticks on the UI thread, so its Tick handler can change controls
             // directly.
             dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 15);
+            // One tick per second, so the retry message can count down the remaining seconds.
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Tick += new EventHandler(this.dispatcherTimer_Tick);
         }
     }
